The unstructured indexer can only put the multiple-lines setting back to its default. Nothing lets a caller choose the value itself, for example to allow input split over several lines. Callers need a way to turn the setting on or off explicitly.

Today the only way to touch PROP_DISABLE_MULTIPLE_LINES is ResetDisableMultipleLines. It calls Library.SetProperty with the engine's NativeReference, the indexer's NativeReference, the VO_DISABLE_MULTIPLE_LINES code, a null value and a size of 1, which the doc comment says restores the default of true. A caller who wants multiple lines allowed has no route to false, and no route to force true either. Callers already use Create followed by ResetDisableMultipleLines, so a setter is the natural next step next to the reset.

The same SetProperty call can carry a real value instead of null. The reset passes a size of 1, which suggests the native side stores a one-byte flag. So I put the boolean into a local byte, 1 for true and 0 for false, and pass its address with the same size. ResetDisableMultipleLines is marked unsafe even though it only passes null. That probably means the value parameter is a void pointer, so taking the address of a local byte fits the existing call. I keep this inside the class instead of adding a general property helper on Indexer, because the property code is specific to this indexer. The reset stays exactly as it is, so existing calls behave the same.

As examples: SetDisableMultipleLines(false) writes the byte 0 with size 1, which turns the restriction off. SetDisableMultipleLines(true) writes 1, the same value the reset restores. Before this change, neither call exists, and the only possible write is null with size 1. The local byte lives on the stack for the whole call, so it needs no pinning. The header comment at the top says ResetDisableMultipleLines is the only property write and everything else comes from Indexer. That is no longer true once the setter exists, so it has to mention the setter too.

A test should call SetDisableMultipleLines(false) on an indexer from Create and check that indexing a multi-line input does not throw. It should also check that the reset afterwards still works. Whether the engine really reads the flag as a single byte still has to be checked against the native property definition.

@@ -1,8 +1,8 @@
 /*
- * Creates the unstructured full indexer and lets callers restore its multiple-lines setting.
+ * Creates the unstructured full indexer and lets callers change or restore its multiple-lines setting.
  * Create builds the native object with the unstructured type code and wraps it.
- * ResetDisableMultipleLines writes one property on that object, and everything else comes from
- * Indexer.
+ * SetDisableMultipleLines and ResetDisableMultipleLines write one property on that object, and
+ * everything else comes from Indexer.
  */
 using System;
 using com.prilatro.gardetix.impl.engine;
@@ -58,6 +58,19 @@
             Library.SetProperty(Engine.NativeReference, NativeReference, (int) VO_UNSTRUCTUREDINPUTINDEXER_PROP.VO_DISABLE_MULTIPLE_LINES, null, 1);
         }
 
+        /// <summary>
+        /// Sets parameter <a href="../../com/prilatro/gardetix/inksearch/UnstructuredInputIndexer.html#
+        /// PROP_DISABLE_MULTIPLE_LINES">PROP_DISABLE_MULTIPLE_LINES</a> to the given value
+        /// </summary>
+        /// <param name="disable"><span class="code">true</span> to disable multiple lines (the default),
+        /// <span class="code">false</span> to allow them</param>
+        public unsafe void SetDisableMultipleLines(bool disable)
+        {
+            // Written as a one-byte flag, the same size the reset passes.
+            byte value = disable ? (byte) 1 : (byte) 0;
+            Library.SetProperty(Engine.NativeReference, NativeReference, (int) VO_UNSTRUCTUREDINPUTINDEXER_PROP.VO_DISABLE_MULTIPLE_LINES, &value, 1);
+        }
+
 		/// <summary>
 		/// Internal, so outside callers go through Create.
 		/// </summary>
